Block scopes come out wrong for C# code that uses verbatim strings. In `@"C:\"` the backslash is taken as an escape, so the string seems to run on and a brace later on that line is missed. When a verbatim string spans several lines, its later lines are read as code, so braces in the text produce scopes that do not exist.

Verbatim strings, including the `$@"` and `@$"` forms, should be followed to their real end, across lines where needed, with doubled quotes treated as text. Regular strings, character literals and comments must behave as they do today.

The scan in NormalizeLine decides, character by character, whether it is inside a literal, inside a block comment or in code. Braces only matter in code, where they push and pop the stack of start lines that becomes the list of scopes. Everything downstream of that decision is only as good as the decision itself, and for verbatim strings it is wrong in two separate ways.

The first fault is the escape rule. Once a quote is open, the present lines close it only when the same quote character arrives and prev is not a backslash. That is right for a regular string and for a character literal, but a verbatim string has no backslash escapes. A path ending in a backslash is the ordinary case, and there the closing quote is mistaken for an escaped one.

Take the line `if (dir == @"C:\") {` as line 0, with a closing brace on its own on line 2. At present the quote after the backslash does not close the literal, so the parenthesis and the opening brace are swallowed as string text and nothing is pushed. The brace on line 2 then finds no partner of its own: it pops whatever enclosing start line is on the stack, or does nothing if the stack is empty. With verbatim rules the quote after the backslash closes the string, the brace on line 0 is pushed, and line 2 pops it, giving a scope from line 0 to line 2. The text written for line 0 is the same in both cases; only the scope information differs.

The second fault is the lifetime of the state. The literals list is created inside NormalizeLine, so an open quote is forgotten when the line ends, while inMultiLineComment is a field and survives. For regular strings forgetting is the right behaviour, since they cannot continue onto another line. A verbatim string can, and its second and later lines are currently scanned as if they were code.

A small example is `string s = @"void F()` on line 0, `{` on line 1 and `}";` on line 2. Today line 0 ends inside the literal, line 1 starts fresh and pushes 1, and the brace on line 2 pops it, so a scope from 1 to 2 is recorded for something that is only text. The quote on line 2 then opens a literal instead of closing one, and the semicolon falls inside it. With the string carried over, line 1 is copied as text, line 2 is text up to and including its quote, only the semicolon is code, and no scope is recorded.

The two faults need one remedy, because both come from treating every quote alike. I keep a flag beside inMultiLineComment that says a verbatim string is open, and it lives as long as the ScopeBuilder does. Regular strings and character literals never set it. That matters for robustness: an unpaired apostrophe in odd text still disturbs its own line only, exactly as now. Simply promoting the literals list to a field would have been shorter, but then one stray quote could swallow the rest of a file.

I also prefer to copy a whole literal in one go rather than keep a branch for it in the main loop. The loop currently mixes the escape handling of literals with the prev checks that recognise comments, and a third set of rules in the same chain would make it hard to follow. If a literal is consumed when its opening quote is met, the loop only ever sees code and block comments, and the condition that guards brace handling shrinks to the comment flag. The literals list never holds more than one entry anyway, because a quote is only added when the list is empty, so nothing is lost by dropping it.

For verbatim text the closing rule is about runs of quotes. Two quotes together stand for one quote of content, so an even run is all text and an odd run ends the string. In `@"a"""` the run after the letter is three long: a pair of content and then the end. The empty string `@""` has a run of one after the opening quote and closes at once. Pairing by run avoids looking back at the previous character, which is where the present escape logic goes astray.

The regular literal has to keep its exact meaning through this move. Today a backslash protects the next character, and a backslash that is itself protected does not protect anything. An escaped flag that flips on an unescaped backslash and clears after one character says the same thing, so `"\\"` still closes at its last quote and `'\''` still closes at its third apostrophe. The closing quote is still written out, and prev still holds a quote character afterwards, so neither comment check can fire by accident on the next character.

The template keyword positions need the same care. RemoveClassKeyword is called for positions passed over inside literals and comments so that a hit in text is not taken for a declaration. Both ways of copying a literal must keep doing that for every position that could start a word; quote characters cannot start one, so a run of quotes needs no call. For carried lines this is an improvement too: a standalone template in the middle of a long verbatim text is now discarded like any other hit inside a literal. Likewise a caret in such text is now kept, as it already is inside a literal on one line.

Recognising the opening quote is a matter of the characters before it: an at sign directly in front covers both `@"` and `$@"`, and a dollar sign with an at sign before that covers `@$"`. The check must also insist on a double quote, since an apostrophe never opens a verbatim string, and it must cope with a quote at position 0. Because it only runs for quotes met in code, an at sign at the end of an ordinary string such as `"user@"` is harmless: that quote is the end of a literal already being copied.

Some things stay outside this work. The earlier pass that cuts out standalone keywords still sees string text and is not affected. Quoted strings nested in an interpolation hole are not tracked as nested; on a single line the quotes still pair up as they do now, but a multi-line interpolated string with such a hole can still lose its place. Raw strings delimited by three quotes also keep their present treatment. A verbatim string that is never closed will now hold every following line as text, which is how the language reads it as well.

Tests should pin down the scopes and the written lines together. I would cover the trailing backslash followed by a brace, a multi-line string with balanced and with unbalanced braces, doubled quotes in the middle and at the end, code after the closing quote on a carried line, and all three prefixes. An empty line inside the string and an opening quote as the last character of its line are the boundaries most likely to go wrong. Alongside those, regular strings with escaped quotes, an unpaired apostrophe followed by a braced line, and a block comment containing `@"` should give the results they give today.

The factory creates this class with a parameterless constructor, and nothing in its construction or overrides has to change. The header comment and the remarks on IsQuote, RemoveClassKeyword and inMultiLineComment describe the old quote tracking, so they have to be brought in line with the new behaviour.

@@ -2,9 +2,9 @@
  * Turns each source line into a normalized line written to the writer, and fills the caller's
  * lists with brace-delimited block scopes and with the lines where a template declaration is
  * closed off. A new ScopeBuilder per call walks the lines in order: standalone keywords are cut
- * out, then NormalizeLine scans the characters, tracking quoted literals within a line and block
- * comments across lines. Braces outside literals and comments push and pop a stack of start lines,
- * and each pop records a scope.
+ * out, then NormalizeLine scans the characters. Regular strings and character literals are followed
+ * within a line, verbatim strings and block comments across lines. Braces outside literals and
+ * comments push and pop a stack of start lines, and each pop records a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,51 @@
 	}
 
 	/// <summary>
-	/// Both quote kinds open a literal, and the literal ends only at the same character that opened
-	/// it.
+	/// Both quote kinds open a literal, which ends at the same character that opened it unless that
+	/// character is escaped; how it is escaped depends on whether the string is verbatim.
 	/// </summary>
 	private static bool IsQuote(char c)
 	{
 	    return ('\"' == c) || ('\'' == c);
 	}
 
+	/// <summary>
+	/// True when the character at quoteIndex is the double quote of @", $@" or @$".
+	/// </summary>
+	private static bool IsVerbatimQuote(string line, int quoteIndex)
+	{
+		int prefixIndex = quoteIndex - 1;
+
+		if ((0 < prefixIndex) && ('$' == line[prefixIndex]))
+		{
+			prefixIndex--;
+		}//if
+
+		return ('\"' == line[quoteIndex]) && (0 <= prefixIndex) && ('@' == line[prefixIndex]);
+	}
+
+	/// <summary>
+	/// Length of the run of double quotes starting at index; 0 when another character is there.
+	/// </summary>
+	private static int CountDoubleQuotes(string line, int index)
+	{
+		int end = index;
+
+		while ((end < line.Length) && ('\"' == line[end]))
+		{
+			end++;
+		}//while
+
+		return end - index;
+	}
+
 	private static void AddScope(List<Devart.Shell.TextCompare.BlockScope> scopes, int startLine, int endLine)
 	{
 		scopes.Add(new Devart.Shell.TextCompare.BlockScope(startLine, endLine + 1));
 	}
 
 	/// <summary>
-	/// Drops the first entry only when it equals currentLine; NormalizeLine passes character
+	/// Drops the first entry only when it equals currentLine; the callers pass character
 	/// positions, so keyword hits passed over inside literals or comments are discarded.
 	/// </summary>
 	private static void RemoveClassKeyword(List<int> classKeywordLine, int currentLine)
@@ -62,10 +92,15 @@
 		private readonly List<int> classKeywordLine;
 
 		/// <summary>
-		/// Kept between NormalizeLine calls so that a block comment spanning lines is followed;
-		/// quote tracking restarts with each line.
+		/// Kept between NormalizeLine calls so that a block comment spanning lines is followed.
 		/// </summary>
 		private bool inMultiLineComment;
+
+		/// <summary>
+		/// Kept between NormalizeLine calls so that a verbatim string spanning lines is followed.
+		/// Other literals never set it, so an unpaired quote affects its own line only.
+		/// </summary>
+		private bool inVerbatimString;
 
 		/// <summary>
 		/// Zero-based index of the line being normalized; after the loop it equals the number of
@@ -167,11 +202,68 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Copies the regular string or character literal that opens at index and returns the index
+		/// just past its closing quote, or the line length when the line ends first.
+		/// </summary>
+		private int CopyQuotedLiteral(string line, int index, StringBuilder sb, List<int> templateKWindexes)
+		{
+			char quote = line[index];
+			sb.Append(quote);
+			index++;
+
+			bool escaped = false;
+			bool closed = false;
+
+			while (!closed && index < line.Length)
+			{
+				char current = line[index];
+				RemoveClassKeyword(templateKWindexes, index);
+				sb.Append(current);
+				index++;
+
+				// An escaped backslash does not escape the character after it.
+				closed = !escaped && current == quote;
+				escaped = !escaped && current == '\\';
+			}//while
+
+			return index;
+		}
+
+		/// <summary>
+		/// Copies verbatim string text from index on and returns the index just past its closing
+		/// quote. When the string does not close on this line, the rest of the line is copied and
+		/// inVerbatimString stays set for the next one.
+		/// </summary>
+		private int CopyVerbatimString(string line, int index, StringBuilder sb, List<int> templateKWindexes)
+		{
+			this.inVerbatimString = true;
+
+			while (this.inVerbatimString && index < line.Length)
+			{
+				int length = CountDoubleQuotes(line, index);
+
+				if (length == 0)
+				{
+					RemoveClassKeyword(templateKWindexes, index);
+					length = 1;
+				}
+				else if (length % 2 != 0)
+				{
+					// Two quotes together are text, so only an odd run ends the string: the three
+					// quotes that finish @"a""" are one quote of text and the closing one.
+					this.inVerbatimString = false;
+				}//if
+
+				sb.Append(line, index, length);
+				index += length;
+			}//while
+
+			return index;
+		}
+
 		private string NormalizeLine(string line)
 		{
-
-			List<char> literals = new List<char>();
-
 			char t;
 			StringBuilder sb = new StringBuilder();
 
@@ -182,27 +274,14 @@
 
 			List<int> templateKWindexes = this.GetIndexesOfMatchedSurroundedStrings(line, "template");
 
-			for (int index = 0; index < line.Length; index++)
+			// A verbatim string left open by an earlier line owns this one up to its closing quote.
+			int startIndex = this.inVerbatimString ? this.CopyVerbatimString(line, 0, sb, templateKWindexes) : 0;
+
+			for (int index = startIndex; index < line.Length; index++)
 			{
 				t = line[index];
 
-				if (literals.Count > 0)
-				{
-					RemoveClassKeyword(templateKWindexes, index);
-
-					if (literals[literals.Count - 1] == t && prev != '\\')
-					{
-						literals.RemoveAt(literals.Count - 1);
-					}
-					else if (t == '\\' && prev == '\\')
-					{
-						// An escaped backslash does not escape the character after it.
-						sb.Append(t);
-						prev = '\0';
-						continue;
-					}//if
-				}
-				else if (inMultiLineComment)
+				if (inMultiLineComment)
 				{
 					RemoveClassKeyword(templateKWindexes, index);
 
@@ -216,7 +295,20 @@
 					if (IsQuote(t))
 					{
 						rBeginIndex = -1;
-						literals.Add(t);
+
+						// The whole literal is copied here; index is left on its last character.
+						if (IsVerbatimQuote(line, index))
+						{
+							sb.Append(t);
+							index = this.CopyVerbatimString(line, index + 1, sb, templateKWindexes) - 1;
+						}
+						else
+						{
+							index = this.CopyQuotedLiteral(line, index, sb, templateKWindexes) - 1;
+						}//if
+
+						prev = t;
+						continue;
 					}
 					else if (t == '*' && prev == '/')
 					{
@@ -250,7 +342,7 @@
 					}
 				}//else
 
-				if (literals.Count <= 0 && !inMultiLineComment)
+				if (!inMultiLineComment)
 				{
 					if (t == ')')
 					{
@@ -287,7 +379,7 @@
 						}//if (templateKWindexes.Count > 0)
 						sb.Append(t);
 					}//if (t != '^')
-				}//if (literals.Count <= 0)
+				}//if (!inMultiLineComment)
 				else
 				{
 					sb.Append(t);
